The save and add operations for mtype records each spell out the same positional list of stored-procedure arguments and the same cache clearing. The order of those values matters, so anyone who changes one list has to remember the other, and a slip would send wrong columns without any compile error. The shared argument order and the cache clearing should each be stated once, and result variables that do nothing should go. Callers must notice nothing: same web methods, same values in the same order to each procedure, same return values, same cache behaviour.

UpdateMtypeInfo and InsertMtypeInfo are nearly the same method today. Each builds an object array starting with parid, then reads fullname, usercode, remark and namepy from the posted object, then adds an empty string and 0. The insert has one further empty string at the end. After the procedure call both clear the "mtype" base-info cache and return what the procedure gave them.

The trouble is that the order is the contract. The procedure wrappers receive plain object arrays, so nothing in the type system says that the third slot is usercode and the fourth is remark. If someone swaps two entries in one method, or puts a new one in the middle of only one list, the code still compiles and the add and save operations quietly disagree. The present comment on the insert, which says it uses the same order as the update, is a promise that only a careful reader enforces.

What I want is for the seven common values to be written in exactly one place, with the single difference between the two operations visible where it belongs. So I put the common part in a private method, BuildWriteArguments, which takes the posted object and the parent id. The update turns its result straight into an array. The insert appends one empty string first and then does the same. Reading the insert now tells you precisely how it differs from the update, which the two full lists only show to someone who counts entries.

I return a List of object from that method rather than an array, because the insert needs one more slot and an array cannot grow. The other shape I considered is a params parameter for the trailing values. It would work, but params object[] has an awkward corner: a lone null argument is taken as the array itself and not as one null element. An explicit Add has no such trap and reads plainly. The cost is an import of System.Collections.Generic, which is in the standard library.

I also thought about going further and folding both writes into one method that takes the procedure as a delegate. The two wrappers return different types, int for the update and IHashObject for the insert, so that method would have to be generic, and each call would become harder to read than the three or four statements it replaces. Two small helpers remove the real repetition and leave each web method as an ordinary sequence: call, clear, return.

The cache clearing becomes InvalidateMtypeCache, which holds the "mtype" key once for this class. What matters here is timing. At present the clearing runs after the procedure returns, regardless of the result value, and is skipped if the procedure throws. I keep the call as a separate statement after the procedure call in both methods, with no try or finally, so that remains true. The comment that explains this moves to the helper and is worded for both callers, since it holds for the insert just as it does for the update.

Take an update with parid "00001" and a posted object holding fullname "Paint", usercode "P01", remark "indoor" and namepy "PT". The present lines pass seven values: "00001", "Paint", "P01", "indoor", "PT", an empty string and 0. With the shared method the list is filled in that same order and ToArray yields the same seven values, with the last still a boxed int. The static type handed to P_Bas_UpdateM is still object[], so the same overload is chosen.

For an insert with the same input the present lines pass eight values, the seven above followed by another empty string. Under the new lines the shared method gives seven, Add puts the empty string in the eighth slot, and P_Bas_InsertM receives an array of eight in the same order. The IHashObject it returns still goes back to the client untouched.

The edge cases hold because the reads themselves do not change. A field missing from the posted object goes through the same indexer with the same key, so whatever that indexer does for an unknown key, it still does, and in the same sequence. If the posted object is null, the first read fails before any procedure is called and before the cache is touched, exactly as now. Each request also gets a fresh list, so the insert's extra entry can never leak into a later update.

One local and one unused initial value go at the same time, because they belong to the same clutter around these procedure calls. The update sets result to 0 and overwrites it in the very next statement, so the initial value is never seen; declaring it with the call says the same thing. GetMtypeInfo stores the record in a local only to return it on the next line, and returning the call directly is equivalent. The update's result local has to stay, since the cache must be cleared between the procedure returning and the method returning.

Both helpers are private, static and carry no WebMethod attribute, so they should not become part of what the client can call; the public signatures and attributes stay as they are. The header comment already says that both write methods clear the cache, and that remains right. I add to it that the two share one argument layout, so a maintainer who reads only the top of the file knows where a change of order belongs and that it will affect both operations.

A test should pin down the arrays, since that is where a mistake would hide. With the procedure wrappers replaced by something that records its input, an update should yield seven entries and an insert eight, with each posted field given a distinct value so that a swap shows up. It is also worth checking that the cache is cleared after a normal return, even when the update returns 0, and left alone when the procedure throws. The wrappers appear to be called statically, so such a test probably needs a database or some seam around them; failing that, comparing the recorded procedure parameters for one add and one save would cover the same ground.

@@ -1,10 +1,13 @@
 /*
  * Web methods for maintaining mtype classes: reading the list or one record, inserting, updating
  * and proposing the next user code. Reads and writes go through BaseInfoProc stored-procedure
- * wrappers that take positional argument arrays. Both write methods invalidate the "mtype"
+ * wrappers that take positional argument arrays. The insert and the update share one argument
+ * layout, kept in BuildWriteArguments, so a change of order there affects both procedures; the
+ * insert only appends one value of its own. Both write methods invalidate the "mtype"
  * base-info cache after the procedure call, so cached copies are reloaded on the next read. The
  * same cache key is cleared by BaseIntfService.RefreshBasinfo.
  */
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.XiWa.Script;
 using Galbenia.Web.Script;
@@ -42,6 +45,39 @@
         }
 
         /// <summary>
+        /// 构造新增和保存共用的参数
+        /// </summary>
+        /// <param name="hashObject"></param>
+        /// <param name="parid"></param>
+        /// <returns></returns>
+        private static List<object> BuildWriteArguments(HashObject hashObject, string parid)
+        {
+            // Arguments are positional: the parent id, then fullname, usercode, remark and namepy
+            // from the posted object, then a fixed empty string and 0. Reordering them changes
+            // what both the insert and the update procedure receive.
+            return new List<object>
+            {
+                parid,
+                hashObject["fullname"],
+                hashObject["usercode"],
+                hashObject["remark"],
+                hashObject["namepy"],
+                "",
+                0
+            };
+        }
+
+        /// <summary>
+        /// 清除商品类别缓存
+        /// </summary>
+        private static void InvalidateMtypeCache()
+        {
+            // Called once the procedure has returned, whatever result it gave. If the procedure
+            // throws, the caller never gets here and the cache is left as it was.
+            XWProfileCache.Current.InvalidateBaseInfoCache("mtype");
+        }
+
+        /// <summary>
         /// 保存商品类别
         /// </summary>
         /// <param name="hashObject"></param>
@@ -50,23 +86,8 @@
         [WebMethod]
         public int UpdateMtypeInfo(HashObject hashObject, string parid)
         {
-            int result = 0;
-            // Arguments are positional: the parent id, then fullname, usercode, remark and namepy
-            // from the posted object, then a fixed empty string and 0. Reordering them changes
-            // what the procedure receives.
-            result = BaseInfoProc.P_Bas_UpdateM(new object[] 
-            {
-                parid,
-                hashObject["fullname"],
-                hashObject["usercode"],
-                hashObject["remark"],
-                hashObject["namepy"],
-                "",
-                0
-            });
-            // Runs once the procedure has returned, whatever result it gave. If the procedure
-            // throws, this line is skipped and the cache is left as it was.
-            XWProfileCache.Current.InvalidateBaseInfoCache("mtype");
+            int result = BaseInfoProc.P_Bas_UpdateM(BuildWriteArguments(hashObject, parid).ToArray());
+            InvalidateMtypeCache();
             return result;
         }
 
@@ -79,20 +100,12 @@
         [WebMethod]
         public IHashObject InsertMtypeInfo(HashObject hashObject, string parid)
         {
-            // Same argument order as the update, plus one more trailing empty string. The object
+            // The insert takes the shared arguments plus one more trailing empty string. The object
             // the procedure returns is passed back to the client unchanged.
-            IHashObject result = BaseInfoProc.P_Bas_InsertM(new object[] 
-            {
-                parid,
-                hashObject["fullname"],
-                hashObject["usercode"],
-                hashObject["remark"],
-                hashObject["namepy"],
-                "",
-                0,
-                ""
-            });
-            XWProfileCache.Current.InvalidateBaseInfoCache("mtype");
+            List<object> arguments = BuildWriteArguments(hashObject, parid);
+            arguments.Add("");
+            IHashObject result = BaseInfoProc.P_Bas_InsertM(arguments.ToArray());
+            InvalidateMtypeCache();
             return result;
         }
 
@@ -112,8 +125,7 @@
         [WebMethod, NeedSyncProxy]
         public IHashObject GetMtypeInfo(string mtypeid)
         {
-            IHashObject hashObject = BaseInfoProc.GetBSBaseInfo(new object[] { "M", mtypeid });
-            return hashObject;
+            return BaseInfoProc.GetBSBaseInfo(new object[] { "M", mtypeid });
         }
     }
 }
